When the control fires OnCommand, handlers can veto the command by setting pfDontProceed, but nothing records that this happened. If a command silently does nothing, there is no way to tell whether a handler cancelled it, how long the handlers took, or whether one of them threw. A throwing handler also means the flag is never handed back.

I want opt-in diagnostics for command routing. They should show the command identifier, any change to the veto flag, handler time and handler failures. They must stay silent unless someone enables them, and event behaviour must not change at all.

OnCommand is the only event in the multicaster whose outcome flows back to the control. The sink builds a _DFmlaxcEvents_OnCommandEvent seeded with the caller's strCommandID and pfDontProceed. It passes that object to parent.RaiseOnOnCommand, then copies e.pfDontProceed back through the ref parameter. This gives any handler the power to stop a command, and the sink leaves no trace of it. The other events are fire-and-forget notifications; a lost OnChar or mouse click is visible on screen. A vetoed command just looks like a button that does nothing.

There is a second blind spot. If a handler throws, the exception leaves OnCommand before the copy-back line runs. The caller's variable keeps whatever it held on entry, and the exception travels back towards the control. In an ActiveX host it probably surfaces, if at all, far from the handler that caused it. Nothing ties that failure to the command identifier being processed.

My approach is a static TraceSource dedicated to command routing, plus a small private helper that prefixes each message with the command identifier. A TraceSource built with only a name has its switch at Off until configuration gives it a level. That is exactly the opt-in behaviour I want. Existing deployments see no output and pay only a Stopwatch, the boxed argument arrays and two switch checks per call. Trace.WriteLine would write to every registered listener unconditionally, and it can't be enabled for this path alone. A per-instance source would add nothing, because the source name, not the instance, is what configuration keys on.

The helper checks commandTrace.Switch.ShouldTrace before it does any string work. It then formats the caller's message with string.Format and hands the finished text to the three-argument TraceEvent overload, which does no formatting of its own. Ordering it this way keeps braces in a command identifier or an exception message from being read as format items. A null identifier is written as <null> and everything else is quoted. That way an empty identifier and a missing one can be told apart, and surrounding whitespace stays visible.

Inside OnCommand there are four points worth recording. On entry, at Verbose level, the sink notes that it received the command and the flag it arrived with. The raise is wrapped in a Stopwatch so the handler time can be reported. After the raise, if e.pfDontProceed differs from the incoming pfDontProceed, an Information event names both values and the elapsed time. This is the veto case someone debugging a dead command actually needs to see. If the flag is unchanged, a Verbose line says so, together with the elapsed time.

Failures are caught as Exception, logged at Error with the full exception text and the elapsed time, and rethrown with a bare throw. The rethrow keeps the original exception object and stack, so callers and the control see exactly what they see today. The copy-back line still sits after the try block, so on failure the caller's flag stays at its entry value, as before. I deliberately do not swallow the exception or force pfDontProceed to true on failure. Either would be a behaviour change, and this work is diagnostics only.

Two examples. The control sends "Cut" with pfDontProceed false and a handler sets it to true. Today the caller's variable becomes true and nothing else happens. With the change, and the source enabled at Information or lower, the output reads "OnCommand 'Cut': handlers changed pfDontProceed from False to True in 0 ms." (or whatever the elapsed time is), and the caller's variable still becomes true. In the second example a handler for "Paste" throws an InvalidOperationException. Today that exception propagates and the caller's flag is untouched. Now an Error line "OnCommand 'Paste': handler failed after N ms: " followed by the exception text is written first. Then the same exception propagates and the flag is still untouched.

I am not extending this to the char, focus and mouse events. Their payloads are copied one way, and nothing they do can change the control's behaviour. Wrapping all ten methods would add noise and touch code that has no hidden outcome to explain. The doc comment on the event class's pfDontProceed field gains a sentence saying that a handler's change to it is reported on the command trace source. The existing comments in OnCommand about the shared argument object and the copy-back remain accurate.

The only new import is System.Diagnostics, for TraceSource, TraceEventType and Stopwatch. None of those names clash with System.Windows.Forms. The source name "AxFMLAXCLib.OnCommand" becomes something configuration refers to, so it should stay stable from now on.

For tests, the existing OnCommand test passing "Cut" by ref must keep the same result with no configuration present. A new test should enable the source, probably through the test configuration or by attaching a listener to it. It should check that a handler flipping the flag yields one Information event containing the quoted identifier and both values. It should also check that a throwing handler yields an Error event, and that the same exception instance still reaches the caller with the ref variable unchanged.

@@ -2,6 +2,7 @@
 namespace AxFMLAXCLib
 {
     using System;
+    using System.Diagnostics;
     using System.Windows.Forms;
     using System.Runtime.InteropServices;
     
@@ -31,6 +32,27 @@
         }
 
         /// <summary>
+        /// Source for OnCommand diagnostics. Its switch is Off unless a level is configured for
+        /// the "AxFMLAXCLib.OnCommand" source, so by default nothing is written.
+        /// </summary>
+        private static readonly TraceSource commandTrace = new TraceSource("AxFMLAXCLib.OnCommand");
+
+        /// <summary>
+        /// Writes one OnCommand diagnostic prefixed with the command identifier. The message is
+        /// only formatted when the switch lets the event type through; a null identifier is
+        /// shown as &lt;null&gt; so it is not confused with an empty one.
+        /// </summary>
+        private static void TraceCommand(TraceEventType eventType, string strCommandID, string format, params object[] args)
+        {
+            if (!commandTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string id = strCommandID == null ? "<null>" : "'" + strCommandID + "'";
+            commandTrace.TraceEvent(eventType, 0, "OnCommand " + id + ": " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// OnChange delegate method
         /// </summary>
         public virtual void OnChange()
@@ -125,9 +147,32 @@
             // The incoming flag seeds the event object, so handlers see the value the caller
             // supplied before deciding whether to change it.
             AxFMLAXCLib._DFmlaxcEvents_OnCommandEvent e = new AxFMLAXCLib._DFmlaxcEvents_OnCommandEvent(strCommandID, pfDontProceed);
+            TraceCommand(TraceEventType.Verbose, strCommandID, "received with pfDontProceed={0}.", pfDontProceed);
             // The same argument object goes to the handlers, so any change they make to
             // pfDontProceed is visible in e after this call.
-            parent.RaiseOnOnCommand(parent, e);
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                parent.RaiseOnOnCommand(parent, e);
+            }
+            catch (Exception ex)
+            {
+                // The flag is never copied back when a handler throws, so record the failure
+                // with the command it belongs to before letting the original exception continue.
+                TraceCommand(TraceEventType.Error, strCommandID,
+                    "handler failed after {0} ms: {1}", watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            if (e.pfDontProceed != pfDontProceed)
+            {
+                TraceCommand(TraceEventType.Information, strCommandID,
+                    "handlers changed pfDontProceed from {0} to {1} in {2} ms.", pfDontProceed, e.pfDontProceed, watch.ElapsedMilliseconds);
+            }
+            else
+            {
+                TraceCommand(TraceEventType.Verbose, strCommandID,
+                    "handled in {0} ms; pfDontProceed left at {1}.", watch.ElapsedMilliseconds, pfDontProceed);
+            }
             // Copying the field back through the ref parameter is how a handler's decision reaches
             // the caller; without this line, setting pfDontProceed in a handler would have no
             // effect. Example: the caller passes false, a handler sets e.pfDontProceed = true, and
@@ -272,7 +317,8 @@
         public string strCommandID;
         /// <summary>
         /// Writable so handlers can set it; the sink reads it back after raising the event and
-        /// returns it through its ref parameter.
+        /// returns it through its ref parameter. When a handler changes it, the sink reports the
+        /// old and new values on the "AxFMLAXCLib.OnCommand" trace source.
         /// </summary>
         public bool pfDontProceed;
 
